A prop buff type groups several buffs, but a caller can only see one of them by making it the chosen one. Reading another buff's name or description means overwriting UsefulBuffsid, which is runtime state. The props do not follow the choice at all: GetPresetProps always mixes those of every buff in the group.

Let callers read the name, description and available props of any single buff by its sid without altering the chosen one, and let them get the props that match the current choice. Existing name, description and preset prop results must stay as they are.

The type holds a group of buff sids and one runtime choice, UsefulBuffsid. Two of its three views respect that choice: DetailNameDescription and DetailDescription return the chosen BaseGain's text when the sid is not zero, and the type's own text otherwise. The third view, GetPresetProps, ignores it. It walks every entry of BuffSidArr and flattens the props into one list, so a caller that shows the chosen buff's name has no matching list of props to show beside it.

The second gap is that the text lookup is welded to the property. Both detail methods read UsefulBuffsid directly, so asking what another buff in the group is called means assigning that sid, reading the text and putting the old value back. BaseGainManager assigns UsefulBuffsid together with CompleteTime on these objects, and BaseGainShellItem reads the detail text from them, so borrowing the property for a lookup risks showing the wrong buff if the restore is missed.

So the missing piece is a query that takes the sid as an argument. I want three of them, one for each thing the type already derives from a BaseGain: GetBuffName, GetBuffDescription and GetBuffProps. The existing detail methods then become the special case where the argument is UsefulBuffsid, and a new DetailProps completes the set for the chosen buff. That keeps one rule for each kind of text instead of a second copy that can drift.

I consider making GetPresetProps itself obey UsefulBuffsid, since that is the smallest change. I reject it because its present contract is the whole group, whatever is chosen, and any code that offers every prop of the type would silently lose entries once a buff is active. Returning BaseGain objects to callers is another option, but then each of them would have to repeat the zero fallback and the filter on empty props, which are exactly the rules this type exists to hold.

For the props, the expansion of one sid has to be usable alone. Today the expansion sits inside the loop over the group, and the filter runs afterwards as a backward pass that removes entries whose coin and Count are both zero. I move both into a private AppendProps, which expands one sid and adds only the props that pass the test. Filtering before adding makes the backward walk unnecessary, because nothing is ever removed from the list, so its explanation of shifting elements goes too.

The result of GetPresetProps stays the same. Sids are still visited in BuffSidArr order and Datas entries in their own order, and the condition is the same pair of comparisons joined with a logical and, so a prop with a zero Count but a nonzero coin is kept as before. If two buffs share a prop, it still appears twice in the group list; I leave that alone because nothing in this need asks for a different list. A null from GetProp would still fail on the coin read, as it does now.

Take a type with buff sids 11 and 12, where 11 lists props 501 and 502 and 12 lists 503. Say 501 has coin 0 and Count 2, 502 has both at zero, and 503 has coin 30 and Count 0. With UsefulBuffsid at 12, the present code gives the name of buff 12 but offers only GetPresetProps, which returns 501 and 503. With the new methods GetPresetProps still returns 501 and 503, while DetailProps returns just 503, which is what belongs next to that name.

In the same setup, a caller curious about buff 11 today has to set UsefulBuffsid to 11 to get its name, and cannot get its props separately at all. Afterwards GetBuffName(11) gives that BaseGain's name, GetBuffProps(11) gives a list holding 501 alone, and UsefulBuffsid is still 12 throughout, because none of the by-sid methods assigns it. DetailNameDescription therefore keeps answering for 12 before, between and after those calls.

Zero needs care, since it means that no buff is chosen. For the texts I keep the existing fallback inside the by-sid methods, so a zero argument yields the type's own Name or Des. For the props the fallback lives in DetailProps, which returns the full group list when nothing is chosen. GetBuffProps asks about one particular buff, so it has no fallback, and a zero that is not in BuffSidArr gives an empty list. I give the zero a private constant name, NO_BUFF, because three places now depend on it.

A sid from outside the group is the other edge. The detail texts accept any nonzero sid today without checking membership, and I keep that, since tightening it would alter what the present callers get. GetBuffProps is new, so it can be strict: it asks IsContainSid first and returns an empty list for a stranger such as 99, without creating a BaseGain for it. If someone assigns a foreign UsefulBuffsid, DetailProps is therefore empty, which is honest, as this type has no props for it.

One small side effect is in the text methods. At present they evaluate Name or Des up front, which runs a translation even when a chosen buff replaces the result. With the early return inside the by-sid form, the type's text is only translated when it is used. The returned string is the same either way, assuming Language.Trans is a plain lookup, which it probably is. The signatures of DetailNameDescription and DetailDescription do not move, so the calls in BaseGainShellItem compile and read as before.

A test should fix the group list first: order, the dropped entry with coin and Count both zero, the kept entry with only one of them zero, and a shared prop appearing twice. It should then check that DetailProps equals the group list at zero and narrows to one buff at 12, that GetBuffProps(99) is empty, and that the by-sid texts match the detail texts for the same sid. The last assertion matters most: UsefulBuffsid holds its value after every by-sid call.

@@ -1,7 +1,8 @@
 /*
  * Config for a prop buff type that groups several buff sids. Callers set CompleteTime and
  * UsefulBuffsid at runtime. The methods derive the remaining duration and the props tied to the
- * buffs, and the name and description pick the chosen buff's text when UsefulBuffsid is set.
+ * buffs. The detail name, description and props follow the chosen buff when UsefulBuffsid is set,
+ * and the same three can be read for any single buff of the group by its sid.
  */
 using System.Collections.Generic;
 using Core;
@@ -10,6 +11,9 @@
 public class PropBuffType : BaseConfig<PropBuffType, PropBuffTypeFactory>
 {
     public const ushort WAR_FREE_PROTOCOL = 1;
+
+    // Value of UsefulBuffsid while no specific buff is chosen.
+    private const ushort NO_BUFF = 0;
 
     private readonly ushort[] t_buffSid;
 
@@ -54,18 +58,34 @@
         var props = new List<Prop>();
         for (var i = 0; i < BuffSidArr.Length; i++)
         {
-            // Each buff sid expands into a BaseGain whose Datas entries are cast to prop sids.
-            var gains = BaseConfig<BaseGain, BaseGainFactory>.CreateEntity(BuffSidArr[i]).Datas;
-            for (var j = 0; j < gains.Length; j++)
-                props.Add(Player.Instance.PropMgr.GetProp((ushort)gains[j]));
+            AppendProps(BuffSidArr[i], props);
         }
 
-        // Walking backward keeps RemoveAt from skipping the element that shifts into the removed
-        // slot. Props with zero coin and zero count are dropped.
-        for (var i = props.Count - 1; i >= 0; i--)
-            if (props[i].coin == 0 && props[i].Count == 0)
-                props.RemoveAt(i);
         return props;
+    }
+
+    // Same selection as GetPresetProps, narrowed to one buff. A sid outside this type has no props
+    // here, so the list comes back empty.
+    public List<Prop> GetBuffProps(ushort sid)
+    {
+        var props = new List<Prop>();
+        if (IsContainSid(sid))
+            AppendProps(sid, props);
+        return props;
+    }
+
+    private void AppendProps(ushort sid, List<Prop> props)
+    {
+        // Each buff sid expands into a BaseGain whose Datas entries are cast to prop sids.
+        var gains = BaseConfig<BaseGain, BaseGainFactory>.CreateEntity(sid).Datas;
+        for (var i = 0; i < gains.Length; i++)
+        {
+            var prop = Player.Instance.PropMgr.GetProp((ushort)gains[i]);
+            // Props with zero coin and zero count are left out.
+            if (prop.coin == 0 && prop.Count == 0)
+                continue;
+            props.Add(prop);
+        }
     }
 
     public bool IsContainSid(ushort sid)
@@ -76,6 +96,13 @@
         return false;
     }
 
+    // Props that go with the detail name and description: those of the chosen buff, or of the
+    // whole group while none is chosen.
+    public List<Prop> DetailProps()
+    {
+        return UsefulBuffsid == NO_BUFF ? GetPresetProps() : GetBuffProps(UsefulBuffsid);
+    }
+
     public ushort UsefulBuffsid
     {
         set => m_usefulBuffsid = value;
@@ -84,31 +111,37 @@
 
     public string DetailNameDescription()
     {
-        var name = Name;
+        return GetBuffName(UsefulBuffsid);
+    }
+
+    // Name for one buff by sid, read without assigning UsefulBuffsid.
+    public string GetBuffName(ushort sid)
+    {
         // Zero means no specific buff is chosen, so the type's own translated name is used.
-        if (UsefulBuffsid == 0)
+        if (sid == NO_BUFF)
         {
-            return name;
+            return Name;
         }
 
         // A chosen buff overrides the type name with that BaseGain's name.
-        var baseGain = BaseConfig<BaseGain, BaseGainFactory>.CreateEntity(UsefulBuffsid);
-        name = baseGain.Name;
-        return name;
+        return BaseConfig<BaseGain, BaseGainFactory>.CreateEntity(sid).Name;
     }
 
     public string DetailDescription()
     {
-        var des = Des;
+        return GetBuffDescription(UsefulBuffsid);
+    }
+
+    // Description for one buff by sid, read without assigning UsefulBuffsid.
+    public string GetBuffDescription(ushort sid)
+    {
         // Same fallback rule as the name: zero keeps the type's description, otherwise the chosen
         // BaseGain's description is used.
-        if (UsefulBuffsid == 0)
+        if (sid == NO_BUFF)
         {
-            return des;
+            return Des;
         }
 
-        var baseGain = BaseConfig<BaseGain, BaseGainFactory>.CreateEntity(UsefulBuffsid);
-        des = baseGain.Des;
-        return des;
+        return BaseConfig<BaseGain, BaseGainFactory>.CreateEntity(sid).Des;
     }
 }
